setControlMenu and setOpcionConsultar in the consumption-record form each spell out the same list of menu and toolbar items to enable or disable, and the same rules for mnuOcultar and the two tab pages. The two lists have to be kept equal by hand, so an action added to one state and forgotten in the other would stay clickable where it should not. Please have each of these rules stated only once, so that browse, edit and read-only view cannot drift apart. Every control must end up in exactly the state it gets today, and both methods keep their signatures.

The form has two public methods that move it between states. setControlMenu takes a flag that is true for browse and false for edit, and setOpcionConsultar takes one that is false for the read-only view of a record and true for the return from it. Both have to answer the same question, namely which actions on the record list may be used right now, and each answers it with its own run of assignments.

When I compare the two runs, the overlap is exact. Eight menu items, Mnu_Adicionar, Mnu_Modificar, Mnu_Eliminar, Mnu_Duplicar, Mnu_Imprimir, Mnu_Recargar, Mnu_Criterios_Ocultar and Mnu_Criterios_Mostrar, follow the flag in both methods. So do four toolbar buttons, Tlb_Adicionar, Tlb_Modificar, Tlb_Eliminar and Tlb_Duplicar. The same is true of the page switch: mnuOcultar is hidden when the flag is true and shown when it is false, TabPage1 follows the flag and TabPage2 follows its opposite. Nothing in the code ties the two copies together, and that is the weakness I want to remove.

The differences matter as much as the overlap, because they decide where the shared part ends. setControlMenu also drives Mnu_Guardar, Mnu_Deshacer and Mnu_Salir, together with the Guardar and Deshacer toolbar buttons, and it sets Mnu_Imprimir_Detallado. The run in setOpcionConsultar touches none of these. If I pulled any of them into the common code, the read-only view would start changing controls that it leaves alone now, so they stay in setControlMenu as they are.

The obvious alternative is to let one public method call the other. That does not work here. setControlMenu sets iBolModoEdicion, makes the detail grid editable when its flag is false, and does further work that belongs to editing only. A read-only view that went through it would become an edit state. Two small private methods that contain only what is truly common are the safer cut: setAccionesNavegacion for the twelve enabled flags and setPaginaListado for the pages and mnuOcultar.

I keep those two separate instead of making one bigger method, because they are not applied at the same moment. In setControlMenu the enabled flags come first and the pages are switched much later, after the grid has received its Editable value. Changing which page is visible can raise events on the tab control, so I want the page switch to stay where it happens today. With two methods each call sits where its old assignments sat. The one small shift is that mnuOcultar is now set just after AcxDetalles_ gets its Editable value instead of just before, and neither of those two settings reads the other.

There is also a choice between Always and Never written out four times as a conditional expression, once with the values in one order and twice, for mnuOcultar, plus Tlb_Cerrar in the same inverted form. Reading which way round each one goes takes more attention than it deserves. A tiny static function, getVisibilidadBarra, takes a flag meaning visible and returns the matching BarItemVisibility. Tlb_Consultar then passes the flag, Tlb_Cerrar passes its negation, and the swap between them can be seen at a glance.

One detail needs care. setControlMenu gives each of the four shared toolbar buttons the value it reads back from the matching menu item, while setOpcionConsultar writes the flag directly. The shared method writes the flag directly for all twelve. The results agree as long as Enabled returns what was just assigned to it, which is probably how these menu items behave, since mnuOcultar beside them is a DevExpress bar item. Guardar and Deshacer keep copying from their menu items, so the comment about copying has to be narrowed to those two, or it would claim something that is no longer so.

Take setControlMenu(false), the call that enters edit state. Today Mnu_Adicionar and Tlb_Adicionar become false, Mnu_Guardar and Tlb_Guardar become true, Mnu_Salir becomes false, mnuOcultar becomes Always, TabPage1 is hidden and TabPage2 is shown. Under the new code setAccionesNavegacion(false) disables the twelve common items, the remaining lines set Guardar, Deshacer and Salir to the same values as before, and setPaginaListado(false) asks getVisibilidadBarra for true, which is Always, and shows TabPage2.

Now take setOpcionConsultar(true) once it reaches its control assignments. Today the twelve items become enabled, Tlb_Consultar is Always, Tlb_Cerrar is Never, mnuOcultar is Never, TabPage1 is visible and TabPage2 is not. Afterwards setAccionesNavegacion(true) enables the same twelve, getVisibilidadBarra(true) gives Always for Tlb_Consultar, getVisibilidadBarra(false) gives Never for Tlb_Cerrar, and setPaginaListado(true) yields Never, true and false for the last three. The mirror call with false flips every one of these values, as it does now.

Callers are not affected. The other parts of the form call setControlMenu and setOpcionConsultar with a literal true or false, and both keep their name, parameter and access. The three additions are private, so they offer nothing new to the outside. Because the class is partial and has a parent form, it still has to be checked that no other part already declares a method with one of these names; a clash inside the class would show up at once as a build error.

A test for this should pin down the final state rather than the calls. For each method and each flag value it would record Enabled for the twelve shared items, Visibility for mnuOcultar, and PageVisible for both pages, and compare them with the values above. It should also give Mnu_Guardar, Mnu_Deshacer, Mnu_Salir and Mnu_Imprimir_Detallado a known state before setOpcionConsultar's assignments and confirm that those assignments leave them alone, since widening the shared set by accident is the most likely mistake in this kind of change.

The description at the top of the file explains what each of the public methods does, and it remains true. I add a sentence there saying that the two share one set of navigation actions and one page switch, so that someone who needs a new list action learns early that it belongs in the common place. What is left in each public method is then mostly what makes that state different from the other, and that is the part worth reading when something about a state looks wrong.

@@ -3,6 +3,8 @@
  * fields for a new record. setControlMenu switches menus, toolbar buttons, grid editing and the
  * visible tab page, and in browse state refills the filter fields with defaults.
  * setOpcionConsultar shows the focused row read-only, loading its details first.
+ * Both switch the same navigation actions through setAccionesNavegacion and the same tab pages
+ * through setPaginaListado.
  * setDatosInicializa clears and defaults the header fields, runs the matching lookup for each code
  * it sets, and binds an empty detail list. iBolCambiaEstatus is lowered while setDatosInicializa
  * resets fields and raised again at its end.
@@ -24,26 +26,15 @@
         /// </summary>
         public void setControlMenu(bool pBolHabilitado)
         {
-            Mnu_Adicionar.Enabled = pBolHabilitado;
-            Mnu_Modificar.Enabled = pBolHabilitado;
+            setAccionesNavegacion(pBolHabilitado);
             Mnu_Guardar.Enabled = !pBolHabilitado;
             Mnu_Deshacer.Enabled = !pBolHabilitado;
-            Mnu_Eliminar.Enabled = pBolHabilitado;
-            Mnu_Duplicar.Enabled = pBolHabilitado;
             Mnu_Salir.Enabled = pBolHabilitado;
-            Mnu_Imprimir.Enabled = pBolHabilitado;
-            Mnu_Recargar.Enabled = pBolHabilitado;
-            Mnu_Criterios_Ocultar.Enabled = pBolHabilitado;
-            Mnu_Criterios_Mostrar.Enabled = pBolHabilitado;
-
-            // Toolbar buttons copy the state just given to their menu items, so both stay in step;
-            // Tlb_Consultar reads the flag directly.
-            Tlb_Adicionar.Enabled = Mnu_Adicionar.Enabled;
-            Tlb_Modificar.Enabled = Mnu_Modificar.Enabled;
+
+            // Guardar and Deshacer copy the state just given to their menu items, so both stay in
+            // step; Tlb_Consultar reads the flag directly.
             Tlb_Guardar.Enabled = Mnu_Guardar.Enabled;
             Tlb_Deshacer.Enabled = Mnu_Deshacer.Enabled;
-            Tlb_Eliminar.Enabled = Mnu_Eliminar.Enabled;
-            Tlb_Duplicar.Enabled = Mnu_Duplicar.Enabled;
             Tlb_Consultar.Enabled = pBolHabilitado;
 
             iBolModoEdicion = !pBolHabilitado;
@@ -67,12 +58,10 @@
 
             iBolModoEdicion = !pBolHabilitado;
             Mnu_Imprimir_Detallado.Enabled = pBolHabilitado;
-            mnuOcultar.Visibility = pBolHabilitado ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
 
             AcxDetalles_.OptionsBehavior.Editable = !pBolHabilitado;
 
-            TabPage1.PageVisible = pBolHabilitado;
-            TabPage2.PageVisible = !pBolHabilitado;
+            setPaginaListado(pBolHabilitado);
 
             // getEntidadesUser is called only when entering edit state.
             if (!pBolHabilitado)
@@ -92,6 +81,46 @@
         }
 
         /// <summary>
+        /// Enables or disables the navigation actions, in the menu and in the toolbar alike.
+        /// Guardar, Deshacer and Salir are not part of this set.
+        /// </summary>
+        private void setAccionesNavegacion(bool pBolHabilitado)
+        {
+            Mnu_Adicionar.Enabled = pBolHabilitado;
+            Mnu_Modificar.Enabled = pBolHabilitado;
+            Mnu_Eliminar.Enabled = pBolHabilitado;
+            Mnu_Duplicar.Enabled = pBolHabilitado;
+            Mnu_Imprimir.Enabled = pBolHabilitado;
+            Mnu_Recargar.Enabled = pBolHabilitado;
+            Mnu_Criterios_Ocultar.Enabled = pBolHabilitado;
+            Mnu_Criterios_Mostrar.Enabled = pBolHabilitado;
+
+            Tlb_Adicionar.Enabled = pBolHabilitado;
+            Tlb_Modificar.Enabled = pBolHabilitado;
+            Tlb_Eliminar.Enabled = pBolHabilitado;
+            Tlb_Duplicar.Enabled = pBolHabilitado;
+        }
+
+        /// <summary>
+        /// A true flag shows TabPage1 and hides mnuOcultar. A false flag shows TabPage2 together
+        /// with mnuOcultar.
+        /// </summary>
+        private void setPaginaListado(bool pBolListado)
+        {
+            mnuOcultar.Visibility = getVisibilidadBarra(!pBolListado);
+            TabPage1.PageVisible = pBolListado;
+            TabPage2.PageVisible = !pBolListado;
+        }
+
+        /// <summary>
+        /// Gives the bar item visibility that matches the flag.
+        /// </summary>
+        private static DevExpress.XtraBars.BarItemVisibility getVisibilidadBarra(bool pBolVisible)
+        {
+            return pBolVisible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
+        /// <summary>
         /// With no focused row, an information message is shown and the method returns before any
         /// control changes. iDecFlgOcultar is still reset and GuardarAncho still runs before that
         /// check.
@@ -116,27 +145,13 @@
                 getDatosDetalles();
             }
 
-            Mnu_Adicionar.Enabled = pBolHabilitar;
-            Mnu_Modificar.Enabled = pBolHabilitar;
-            Mnu_Eliminar.Enabled = pBolHabilitar;
-            Mnu_Duplicar.Enabled = pBolHabilitar;
-            Mnu_Imprimir.Enabled = pBolHabilitar;
-            Mnu_Recargar.Enabled = pBolHabilitar;
-            Mnu_Criterios_Ocultar.Enabled = pBolHabilitar;
-            Mnu_Criterios_Mostrar.Enabled = pBolHabilitar;
-
-            Tlb_Adicionar.Enabled = pBolHabilitar;
-            Tlb_Modificar.Enabled = pBolHabilitar;
-            Tlb_Eliminar.Enabled = pBolHabilitar;
-            Tlb_Duplicar.Enabled = pBolHabilitar;
+            setAccionesNavegacion(pBolHabilitar);
 
             // Consultar and Cerrar swap visibility, so only one of them shows at a time.
-            Tlb_Consultar.Visibility = pBolHabilitar ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            Tlb_Cerrar.Visibility = pBolHabilitar ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-            mnuOcultar.Visibility = pBolHabilitar ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-
-            TabPage1.PageVisible = pBolHabilitar;
-            TabPage2.PageVisible = !pBolHabilitar;
+            Tlb_Consultar.Visibility = getVisibilidadBarra(pBolHabilitar);
+            Tlb_Cerrar.Visibility = getVisibilidadBarra(!pBolHabilitar);
+
+            setPaginaListado(pBolHabilitar);
         }
 
         private void setDatosInicializa()
